Holding Space on a focused FlatButton gives no pressed look. The button clicks on release, but only mouse presses darken it, so keyboard users get no feedback. A Space press should show the same pressed colours as a mouse press and clear reliably.

FlatButton tracks `_pressed` only in `OnMouseDown` and `OnMouseUp`, and `OnPaint` reads that flag when it picks colours. Button clicks on Space through its own key handling, and this override does not paint the button's internal pushed state. So a keyboard press changes nothing on screen. The comment on the fields states this outright: both flags change only through the mouse overrides.

Take a focused primary button. While Space is held, the fill today stays `Accent` (0xDF8285). With the change it becomes `AccentPressed` (0xC96E71), which is what a left-button mouse press already gives. A secondary button goes from `Surface` to `Border` in the same way. Mouse handling does not change. The simplest fix is to drive the same `_pressed` flag from `OnKeyDown` and `OnKeyUp` when the key is `Keys.Space`, so all of the colour priority logic in `OnPaint` works without change. I could instead try to read the base class's pushed state, but that state is internal. Keeping one flag also keeps the disabled, then pressed, then hover ordering in one place.

Key repeat sends `OnKeyDown` again and again while Space is held. I only set the flag and invalidate when it is not already set, so auto-repeat causes no needless repaints. Focus can leave while Space is still down, for example through Alt+Tab or a mouse click elsewhere. In that case the key-up goes to another window and the button would stay dark. So `OnLostFocus` also clears `_pressed`. A mouse press gives the button focus rather than taking it away, so clearing on focus loss does not interfere with mouse presses.

Space released while the left mouse button is still held also clears the look, since there is one flag. That is an acceptable edge. Disabled buttons receive no key events, so the disabled branch is unaffected. A test should pin down that Space down sets the pressed fill, that Space up and focus loss clear it, and that other keys leave it alone. The field comment has to be reworded because its claim becomes false.

@@ -81,7 +81,8 @@
     internal sealed class FlatButton : Button
     {
         /// <summary>
-        /// Both flags change only through the mouse overrides; leaving the control clears both, so
+        /// _hover changes only through the mouse overrides; _pressed is also set while Space is held
+        /// and cleared on its release or on focus loss. Leaving the control clears both, so
         /// dragging off while held does not stay pressed.
         /// </summary>
         private bool _hover;
@@ -138,6 +139,35 @@
             base.OnMouseUp(e);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Space is the key Button clicks on; auto-repeat does not repaint again.
+            if (e.KeyCode == Keys.Space && !_pressed)
+            {
+                _pressed = true;
+                Invalidate();
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+            {
+                _pressed = false;
+                Invalidate();
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // A key-up delivered elsewhere after focus moves would otherwise leave it pressed.
+            _pressed = false;
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
         protected override void OnEnabledChanged(EventArgs e)
         {
             Invalidate();
